The output-format test checks hex and binary only for the word parse, plus hex for a negative int. Byte and dword parses and binary output of a negative value go unchecked, so a formatting slip in those types would pass unnoticed. The test should cover them.

GetValueFormatsKnownBytes writes known bytes into the controller, polls, and compares GetValue results in the empty, "dec", "hex" and "bin" formats. Today it seeds w with 0x1234, i with 0xFFFE and r with 1.5f. It checks the decimal, hex and binary text of w. For i it checks hex ("fffe") and decimal ("-2"), and for r it checks the low-order-first hex listing. Binary output of a signed value is never exercised. Neither is the byte parse b or the unsigned 32-bit parse dw in any format. Those are the types where sign handling and width are most likely to go wrong.

I sharpen the existing test instead of writing a new one. It already has the right shape: known bytes, one pass, then format assertions. Keeping all output-format checks in one place reads better than spreading them out. The setup gets two more writes. b's word at bytes 6-7 becomes 00 C8, the same layout the write test already expects for 200. dw at bytes 18-21 becomes DE AD BE EF. Both lie inside T, which covers bytes 4 to 43, and neither overlaps the w, i or r bytes the test already seeds.

The new assertions follow the rules the existing lines establish. Hex shows the raw bits, so -2 is "fffe". Binary therefore shows the same sixteen bits, fifteen ones and a zero: "1111111111111110". Binary carries no leading zeros, so b's 0xC8 is "11001000" and its hex is "c8". dw must stay unsigned. Today only the write test checks this, through 4000000000, and a signed reading of 0xDEADBEEF would print -559038737. With the new checks, the empty and "dec" formats must both give "3735928559", and hex must give "deadbeef" with all 32 bits. I also pin dw in binary, where the top bit is set and all 32 digits must appear.

No production code changes. No existing check is loosened. The comment on the first write stays accurate because those bytes are untouched.

@@ -184,6 +184,9 @@
         {
             // Bytes 10-11 are w (0x1234) and bytes 12-13 are i (0xFFFE).
             plc.Write(1, 10, new byte[] { 0x12, 0x34, 0xFF, 0xFE });
+            // Bytes 6-7 are b's word 0x00C8 (200) and bytes 18-21 are dw (0xDEADBEEF).
+            plc.Write(1, 6, new byte[] { 0x00, 0xC8 });
+            plc.Write(1, 18, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF });
             plc.Write(1, 22, new byte[] { 0x3F, 0xC0, 0x00, 0x00 });
             // The state is seeded with ReadError to show that the call overwrites it.
             TagState state = TagState.ReadError;
@@ -200,6 +203,19 @@
             Assert.Equal("1001000110100", srv.GetValue("T", "w", 0, "bin"));
             // Hex shows the raw 16 bits, so -2 appears as fffe.
             Assert.Equal("fffe", srv.GetValue("T", "i", 0, "hex"));
+            // Binary shows the same raw 16 bits, so -2 appears as fifteen ones and a zero.
+            Assert.Equal("1111111111111110", srv.GetValue("T", "i", 0, "bin"));
+            // b is 200 = 0xC8 in every format.
+            Assert.Equal("200", srv.GetValue("T", "b", 0, ""));
+            Assert.Equal("200", srv.GetValue("T", "b", 0, "dec"));
+            Assert.Equal("c8", srv.GetValue("T", "b", 0, "hex"));
+            Assert.Equal("11001000", srv.GetValue("T", "b", 0, "bin"));
+            // dw 0xDEADBEEF = 3735928559 stays unsigned in decimal and keeps all 32 bits in hex
+            // and binary.
+            Assert.Equal("3735928559", srv.GetValue("T", "dw", 0, ""));
+            Assert.Equal("3735928559", srv.GetValue("T", "dw", 0, "dec"));
+            Assert.Equal("deadbeef", srv.GetValue("T", "dw", 0, "hex"));
+            Assert.Equal("11011110101011011011111011101111", srv.GetValue("T", "dw", 0, "bin"));
             // r in hex lists its bytes low-order first, each with a leading space.
             Assert.Equal(" 00 00 c0 3f", srv.GetValue("T", "r", 0, "hex"));
             // After a pass the state becomes ReadOk.
